Settlement-breakdown reports can only number their item names with circled digits, and only twenty of them exist. When a group has a twenty-first named item, the numbering throws and the report is not produced.

A report should be able to choose how its item numbers look: circled digits as now, a number in round brackets, a number followed by a full stop, or no number at all. Numbering must also carry on past twenty in every numbered style. Reports that choose nothing must print their first twenty items exactly as they do today.

AddNo holds a local array of twenty circled digits and puts `no[i]` plus two spaces in front of KamokuName, and then does the same for the column that 項目 points at. The index `i` is a plain row counter that starts at zero, and nothing compares it with the length of the array. The comment above the array admits the limit: each Sort group can number at most twenty rows.

Two needs come out of that one array. The first is the limit itself. In a group with twenty-one named rows, `i` is 20 on the last one, `no[20]` is out of range, and an IndexOutOfRangeException leaves AddNo. The second is choice: the marks are fixed inside the method, so a derived report that wants "(1)" or no numbers at all can only stop calling AddNo and write its own loop.

I treat both as one feature, because both are answered by the same question: what text goes in front of item number n? Once a single helper, GetNoPrefix, answers that, the style becomes a switch and the limit becomes a rule for numbers that have no circled digit. AddNo keeps the job of walking the rows and counting them.

For the choice I follow the way this class already takes its settings, which is a protected property that the derived generator fills in. So `_noStyle` joins `_sort` and the others. The alternative is an extra parameter on AddNo, but the existing parameters describe which rows to number, while the look of the numbers is a print option like the rest. A property also leaves the signature alone. The monthly breakdown, the monthly budget breakdown and both PL generators call AddNo with a table and a filter, and those calls compile unchanged.

The type is a nested protected enum with four members: Circled, Parenthesized, Period and None. An int code would match `_kakoL` and `_kakoM`, but those index small tables, whereas here a name says much more than a 2 would. Circled is explicitly 0, so a generator that never touches `_noStyle` gets circled digits without any constructor code.

Past twenty, the circled style needs some fallback. Unicode does have circled numbers from 21 to 50, but whether the report font has those glyphs would still have to be checked, and they only move the limit to fifty. I prefer to fall back to the bracketed form, so ⑳ is followed by (21). It uses plain characters, it has no upper end, and it still reads as a continuation of the list.

Take a group of twenty-one rows that all have a name, with the last one called "雑費". Under the present lines the twentieth row gets "⑳  " in front of its name, and the twenty-first throws. Under the new lines, with `_noStyle` left alone, GetNoPrefix(20) still returns "⑳  ", because 20 is not greater than the table length, and GetNoPrefix(21) returns "(21)  ", so the last name becomes "(21)  雑費".

Now take the first row of a group, named "会費". Today it becomes "①  会費", and that stays so for Circled. With Parenthesized it becomes "(1)  会費", with Period "1.  会費", and with None it stays "会費". For None the helper returns an empty string before the two spaces are appended, since otherwise the name would be indented by a gap that belongs to a missing mark.

The helper takes a one-based number, so AddNo passes `i + 1` and only the table lookup subtracts one again. That keeps the bracketed and full-stop forms free of index arithmetic. I compute the prefix once per row, ahead of both name checks, so KamokuName and the column chosen by 項目 cannot end up with different marks. This also means the helper runs for rows with a blank name, which is harmless now that no number can be out of range.

Blank rows need a little care. The counter advances even when the name is blank, so a blank row uses up a number, and I keep that, because changing it would renumber existing reports. It also means that the present failure depends on where the names are: a twenty-first row with both names blank never reads the array and passes, while one with either name filled in throws. Under the new lines both cases go through, and only filled names get a prefix.

One visual effect is worth knowing. The circled digits are each a single character, so names behind them probably line up, whereas "(9)" and "(10)" differ by one character and shift the name slightly. I do not pad the numbers, because correct padding depends on the font of the layout, and a report that cares can stay with the circled style. The comment at the top of the file speaks of circled numbers, so it has to mention `_noStyle` instead, and the remark about twenty marks belongs with the table, which moves out of the method.

A test would need a small derived class that sets `_noStyle` and calls AddNo on a hand-built table. It should pin down the default style for numbers 1, 20 and 21, since those are the two ends of the table and the first fallback. It should check that each of the other styles gives the exact prefix, that None leaves the name untouched, and that the column chosen by 項目 gets the same prefix as KamokuName. A blank row between two named rows should still push the later one from 2 to 3.

@@ -1,6 +1,6 @@
 /*
  * Shared helpers for settlement-breakdown reports. Derived generators keep their print options in
- * the protected properties and fill a breakdown table. They then call AddNo to put circled numbers
+ * the protected properties and fill a breakdown table. They then call AddNo to put _noStyle marks
  * in front of item names and SetDspMoneyStyle to set each row's bracket pair, before wrapping the
  * table in a view through FilterView. The base GetReport returns null, so a usable report comes
  * only from an override.
@@ -28,6 +28,32 @@
     /// </summary>
     class GenerateSettlementBreakdownBase : GenerateReportBase
     {
+        /// <summary>
+        /// How AddNo marks an item name. Circled is the default, so a report that never sets
+        /// _noStyle gets circled numbers.
+        /// </summary>
+        protected enum NoStyle
+        {
+            /// <summary>① to ⑳, then (21), (22) and so on</summary>
+            Circled = 0,
+            /// <summary>(1), (2), (3)</summary>
+            Parenthesized,
+            /// <summary>1. 2. 3.</summary>
+            Period,
+            /// <summary>The name is left without a mark</summary>
+            None
+        }
+
+        /// <summary>
+        /// Marks of the Circled style. There are twenty of them; GetNoPrefix writes higher numbers
+        /// in round brackets.
+        /// </summary>
+        private static readonly string[] _circledNo =
+        {
+            "①", "②", "③", "④", "⑤", "⑥", "⑦", "⑧", "⑨", "⑩",
+            "⑪", "⑫", "⑬", "⑭", "⑮", "⑯", "⑰", "⑱", "⑲", "⑳"
+        };
+
         protected bool _printKessai { get; set; }
         protected string _printDateE { get; set; }
         protected int _calcIdE { get; set; }
@@ -46,6 +72,10 @@
         /// numbering and printing follow the same order.
         /// </summary>
         protected string _sort { get; set; }
+        /// <summary>
+        /// Style of the marks that AddNo puts in front of item names. Set it before calling AddNo.
+        /// </summary>
+        protected NoStyle _noStyle { get; set; }
 
         public GenerateSettlementBreakdownBase() { }
 
@@ -66,10 +96,37 @@
             return dv;
         }
 
+        /// <summary>
+        /// Text that goes in front of item number no, counted from 1: the mark in the style of
+        /// _noStyle and two spaces. It is empty for the None style.
+        /// </summary>
+        private string GetNoPrefix(int no)
+        {
+            string mark;
+            switch (_noStyle)
+            {
+                case NoStyle.None:
+                    return string.Empty;
+                case NoStyle.Period:
+                    mark = no + ".";
+                    break;
+                case NoStyle.Parenthesized:
+                    mark = "(" + no + ")";
+                    break;
+                default:
+                    // No circled mark is left after ⑳, so the list goes on with (21).
+                    mark = no <= _circledNo.Length ? _circledNo[no - 1] : "(" + no + ")";
+                    break;
+            }
+            return mark + "  ";
+        }
+
+        /// <summary>
+        /// Numbers the item names of the rows that filter selects, in _sort order and in the
+        /// style of _noStyle.
+        /// </summary>
         protected void AddNo(DataTable dt, string filter)
         {
-            // There are twenty marks, so each Sort group can number at most twenty rows.
-            var no = new[] { "①", "②", "③", "④", "⑤", "⑥", "⑦", "⑧", "⑨", "⑩", "⑪", "⑫", "⑬", "⑭", "⑮", "⑯", "⑰", "⑱", "⑲", "⑳" };
             var sort = 0;
             var i = 0;
             foreach (var dr in dt.Select(filter, _sort))
@@ -82,9 +139,11 @@
                     i = 0;
                 }
 
+                // Both name columns of a row share this prefix.
+                var prefix = GetNoPrefix(i + 1);
                 if (0 < dr["KamokuName"].ToString().Trim().Length)
                 {
-                    dr["KamokuName"] = no[i] + "  " + dr["KamokuName"].ToString();
+                    dr["KamokuName"] = prefix + dr["KamokuName"].ToString();
                 }
 
                 // 項目 names a second column to mark. A value of 3 targets KamokuName3, which gets
@@ -92,7 +151,7 @@
                 int kamokuNumber = Nz.Replace(dr["項目"].ToString(), 0).ToInt32();
                 if (0 < dr["KamokuName" + kamokuNumber].ToString().Trim().Length)
                 {
-                    dr["KamokuName" + kamokuNumber] = no[i] + "  " + dr["KamokuName" + kamokuNumber].ToString();
+                    dr["KamokuName" + kamokuNumber] = prefix + dr["KamokuName" + kamokuNumber].ToString();
                 }
                 // i advances even when the name is blank, so a blank row still uses up a mark.
                 i++;
